The visit counter's headline figures can contradict each other within a single page view. The current time is worked out afresh for nearly every figure. Total and today come from separate reads, and so do this year and this month. Around midnight, a month end or New Year, or while visits arrive, the page can mix two days, months or years. Counting the year also loads every one of its visits. All figures shown together should describe one moment, and the yearly and monthly totals should stay cheap as visits accumulate. Otherwise, their meaning should not change.

The control fills a set of public fields while it loads, and those fields are meant to be read side by side: total, today, yesterday, this year, this month, days running, average, forecast. The reader assumes they describe the same instant. The present code does not guarantee that, because it collects them through a series of statements that each look at the clock or the database on their own.

The clock is the first cause. The expression that shifts DateTime.Now by adjtime is written out again for the online limit, the year query, the month query, the days running and the elapsed part of the day. Two of these go further and read the clock twice within one statement. The month query takes Year from one reading and Month from a second, and the elapsed part of the day subtracts the Date of a second reading from the first.

The month query gives the clearest wrong answer. Suppose adjtime is 0 and the page loads as 31 December 2023 ends. Year is read just before midnight and gives 2023, then Month is read just after and gives 1. The query asks for vyear=2023 and vmonth=1, so the page shows January 2023, a month eleven months gone, as the current one. With a single moment taken just before midnight, the pair is 2023 and 12. Taken just after, it is 2024 and 1. Either is a correct answer, and no third one is possible.

The elapsed part of the day has a similar fault. If the first reading is 23:59:59.999 and the second falls on the next day, the subtraction gives a tiny negative number instead of something close to 1. The forecast extrapolates today's count to a full day from that value, so it would come out as nonsense. Derived from one moment, 23:59:59.999 gives a fraction just below 1, and the extrapolation is close to the count itself.

The second cause lies in the database reads. CountContent is queried once for vtop, starttime and the record, and again later for today and yesterday, with the online query in between. A visit recorded in that gap probably raises both vtop and today. On a counter's first day, with vtop and today both at 40, the page would then show a total of 40 beside 41 for today. Asking for all six columns in the first query takes both numbers from the same row at the same time, so they come out as 40 and 40, or as 41 and 41.

The year and month totals have the same gap between them, and they also cost far more than they need to. Each selects the matching CounterView rows, and the number of rows fetched is the figure. With 12000 visits this year, 900 of them this month, one page view carries 12900 rows into memory to produce two integers. The load grows through the year, and the time spent there widens the window in which the other figures can drift apart.

I could have turned those into two separate count queries. That would solve the volume, but a visit arriving between them could still be counted in one and not the other. One query grouped by vmonth for the current year covers both needs: the sum of the groups is the year, and the group for the current month is the month. In the example it returns at most twelve rows when every visit has a valid month. The sum gives 12000 and the matching row gives 900, the same figures as before.

A grouped result can also hold a row whose vmonth is null. The present year query counts such visits, since it filters only on vyear, while the month query leaves them out. The new method keeps both behaviours: it adds every group to the year and checks for DBNull before parsing the month. If there are no rows for the year, both fields are set to 0 at the start and stay there, which is what an empty result gives today. I parse vmonth as an integer, which the present comparison with a bare number suggests is safe, though the column type is still worth checking.

I put that query in its own method, which takes the moment as a parameter. Page_Load already keeps one pair of variables, ds1 and dv1, and refills it for each query, and another loop in the middle would make it harder to follow. The parameter also states the rule plainly: the method is told what the time is and has no reason to ask the clock itself.

The adjusted moment has to be taken somewhere in Page_Load, and I take it where the online limit is computed now. Taking it at the very top would mean parsing adjtime before the checks that redirect a visitor, so a bad adjtime value could turn a redirect into an exception. At the present place, the counter row has already been read and the redirects have been decided. The online limit then becomes that moment minus 20 minutes.

Reading today and yesterday from the first row makes the later branch for an empty result unnecessary. That branch set both to 0 if CountContent had no row, but the header comment says that a missing row or a zero vtop already leads to a redirect. It could only have mattered if the row disappeared between the two queries, and there is no longer a second query for that to happen in. The two values are still parsed with int.Parse, so a damaged value still fails as it does now.

For the elapsed part of the day I use TimeOfDay on the shared moment. It is the same quantity as the moment minus its own Date, so 06:00 still gives 0.25 and the examples in the comments there still hold. One rare case remains: a load at exactly midnight gives a fraction of 0, as two identical readings would today. I leave the forecast rule alone, because changing it would be a separate decision about what the page should predict.

This control is loaded by path into the count page through LoadControl, and its markup probably binds to the public fields. I therefore keep every public name and type, and the new method is private. The comment at the top says that each "now" is a shifted DateTime.Now and lists today and yesterday among the later queries. Both statements need rewording so that the next person who adds a figure uses the shared moment.

A test should hand the new method a fixed moment and fill CounterView with visits from two years, several months of the current one, and one visit without a month. It should pin down that the year includes the visit without a month, that the month does not, that the other year counts nowhere, and that an empty year gives 0 and 0. Passing 31 December 2023 at 23:59:59 and then 1 January 2024 at 00:00:00 should move both figures together. A second check on the loaded control should confirm that total, today and yesterday match the single CountContent row.

@@ -2,9 +2,11 @@
  * Gathers the headline figures of the visit counter into public fields during Load. Page_Load
  * reads the CounterInfo settings and redirects sessions that are not "master" when whatcan is
  * below 1. It also redirects with a not-started message when CountContent has no row or vtop is 0.
- * It then queries online visitors, today and yesterday, this year and this month, derives days
- * running, the daily average and a forecast for today, and reads the local visit count from a
- * cookie. Every "now" is DateTime.Now shifted by the adjtime hours.
+ * It takes today and yesterday from the same CountContent row as the total, queries online
+ * visitors, this year and this month, derives days running, the daily average and a forecast for
+ * today, and reads the local visit count from a cookie. "Now" is DateTime.Now shifted by the
+ * adjtime hours. It is read once per load, so that all figures belong to the same moment; a new
+ * figure that depends on the date should use that moment too.
  */
 namespace Admin.CounterInfo {
     using System;
@@ -52,7 +54,8 @@
 
             System.Data.DataSet ds1 = new DataSet();
             System.Data.DataView dv1;
-            ds1 = SQLConn.ExecuteSqlForDataSet("select vtop,starttime,vhigh,vhightime from CountContent");
+            // One read for everything kept in CountContent, so that total and today agree.
+            ds1 = SQLConn.ExecuteSqlForDataSet("select vtop,starttime,vhigh,vhightime,today,yesterday from CountContent");
             dv1 = ds1.Tables[0].DefaultView;
             dv1.Table.AcceptChanges();
             // Redirect ends the response, so the figures below are computed only when a
@@ -66,9 +69,16 @@
                 inthigh = int.Parse(dv1[0].Row["vhigh"].ToString());
                 // Only the date part of vhightime is kept, in short date form.
                 strhightime = DateTime.Parse(dv1[0].Row["vhightime"].ToString()).Date.ToShortDateString(); //记录时间
+                intvtoday = int.Parse(dv1[0].Row["today"].ToString());//今日
+                intvyesterday = int.Parse(dv1[0].Row["yesterday"].ToString());//昨日
                 dv1.Dispose();
+
+                // The only reading of the clock. Everything below that depends on the date or the
+                // time of day is worked out from tj_now, also when midnight passes meanwhile.
+                DateTime tj_now = DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString()));
+
                 //'得到20分钟以内在线人数
-                DateTime tj_vtime = DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).AddMinutes(-20);
+                DateTime tj_vtime = tj_now.AddMinutes(-20);
                 // Online means distinct IP addresses seen in the last 20 adjusted minutes;
                 // grouping by vip makes the row count equal that number.
                 ds1 = SQLConn.ExecuteSqlForDataSet("select vip from CounterView where vtime >='" + tj_vtime + "' group by vip");
@@ -77,34 +87,11 @@
                 intvonline = dv1.Count;
 
                 dv1.Dispose();
-                ds1 = SQLConn.ExecuteSqlForDataSet("Select today,yesterday from CountContent");
-                dv1 = ds1.Tables[0].DefaultView;
-                dv1.Table.AcceptChanges();
-                if (dv1.Count != 0) {
-                    intvtoday = int.Parse(dv1[0].Row["today"].ToString());//今日
-                    intvyesterday = int.Parse(dv1[0].Row["yesterday"].ToString());//昨日
-                } else {
-                    intvtoday = 0;//今日
-                    intvyesterday = 0;//昨日
-                }
-                dv1.Dispose();
-
-                ds1 = SQLConn.ExecuteSqlForDataSet("Select vyear from CounterView where vyear=" + int.Parse(DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).Year.ToString()));
-                dv1 = ds1.Tables[0].DefaultView;
-                dv1.Table.AcceptChanges();
-                // The year and month totals are the number of matching rows fetched, counted in
-                // memory.
-                intvthisyear = dv1.Count;
-                dv1.Dispose();
-                //本月访问
-                ds1 = SQLConn.ExecuteSqlForDataSet("Select vmonth from CounterView where vyear=" + int.Parse(DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).Year.ToString()) + " and vmonth=" + int.Parse(DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).Month.ToString()));
-                dv1 = ds1.Tables[0].DefaultView;
-                dv1.Table.AcceptChanges();
-                intvthismonth = dv1.Count;
-                dv1.Dispose();
+                //本年访问和本月访问
+                CountYearAndMonth(tj_now);
 
                 // Fractional days since starttime; the daily average is vtop divided by this.
-                dblvdays = DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).Subtract(DateTime.Parse(strvfirst)).TotalDays;//计算出开天数
+                dblvdays = tj_now.Subtract(DateTime.Parse(strvfirst)).TotalDays;//计算出开天数
                 dblvdayavg = (double)intvtotal / dblvdays;
                 //下面按设定的精度对天数和平均访问数四舍五入
                 double intvheji = System.Math.Pow(10, (double)int.Parse(dv[0].Row["mPrecision"].ToString()));
@@ -112,9 +99,9 @@
                 dblvdayavg = (int)(dblvdayavg * intvheji + 0.5) / (intvheji * 1.0);
 
 
-                double strvjintian;
                 // The fraction of the adjusted day already elapsed, for example 0.25 at 06:00.
-                strvjintian = DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).Subtract(DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).Date).TotalDays;  //求出今天经过了几天
+                // Taken from one moment, it is never negative and always below 1.
+                double strvjintian = tj_now.TimeOfDay.TotalDays;  //求出今天经过了几天
 
                 // The forecast averages today's count, extrapolated to a full day, with
                 // yesterday's count. 50 visits at 0.25 extrapolates to 200, and with 100 yesterday
@@ -131,6 +118,28 @@
                     intvuser = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills intvthisyear and intvthismonth from a single query, so that both figures count
+        /// the same set of visits.
+        /// </summary>
+        /// <param name="now">The adjusted moment that decides which year and month are current.</param>
+        private void CountYearAndMonth(DateTime now) {
+            intvthisyear = 0;//本年
+            intvthismonth = 0;//本月
+            // The database does the counting and returns one row per month of the year, however
+            // many visits there are.
+            DataSet dsMonths = SQLConn.ExecuteSqlForDataSet("Select vmonth,count(*) as mcount from CounterView where vyear=" + now.Year.ToString() + " group by vmonth");
+            foreach (DataRow row in dsMonths.Tables[0].Rows) {
+                int mcount = int.Parse(row["mcount"].ToString());
+                intvthisyear += mcount;
+                // Visits stored without a month belong to the year but to no month.
+                if (row["vmonth"] != DBNull.Value && int.Parse(row["vmonth"].ToString()) == now.Month) {
+                    intvthismonth += mcount;
+                }
+            }
+            dsMonths.Dispose();
         }
 
         #region Web 窗体设计器生成的代码
